Several receive tests can pass while the behaviour they name is broken. The DAV tests look for "201", "401" or "403" anywhere in the reply, not in the status. The passive-port test never checks that the first session got a port, so a failed PASV there makes the loop prove nothing. Its two connections have no read timeout and can hang. No test checks that a refused upload leaves no file and fires no callback, or that an accepted one is saved in the folder given. Each check should fail when its behaviour breaks.

Several checks here are weaker than the sentences around them claim. Three things are wrong: checks that match text anywhere in a reply, a comparison against a value nobody verified, and claims about saved files that nothing tests. I want each check to fail when the behaviour it names breaks, without loosening anything that already holds.

Start with the DAV status checks. Both DAV tests pass the reply from Lab.Http to Assert.Contains with "201", "401" or "403". That helper probably returns the raw response text with status line and headers. Contains then matches those digits anywhere. A 200 reply with "Content-Length: 2013" passes the 201 check, and so does a 500 whose body quotes an earlier 401. I read the status from the first line: split on the line break, take the second space-separated field, and compare it for equality. "HTTP/1.1 201 Created" gives "201". An empty or null reply gives null, so Assert.Equal fails instead of passing by accident. I compare the code alone and not a fixed "HTTP/1.1 201" prefix, because the server may answer HTTP/1.0 and the tests are about the status.

The unregistered-sender test passes p => { } as its callback and only checks that the folder is empty afterwards. A server that reports a saved path while writing somewhere else, or that writes after the check, gets past that. I give the callback a ManualResetEventSlim, the same tool two of the other tests use. After the 403 the test asserts that the event is not set within a second, and only then checks that the folder is empty. The wait covers a callback that fires after the response has gone out. Its order relative to the reply is probably not guaranteed, so an immediate check could pass by racing ahead. The second of waiting is the cost of a check that means something.

The PUT and STOR tests have the opposite gap. They read the saved file back through got and compare bytes. That proves a file exists at the reported path, not that the path is in the folder the server was given. The DAV request targets /scan/x.pdf and the FTP one /in/page.tif, so a server that mirrors the request path under the folder, or ignores the callback, still passes. I compare the directory of the full path of got with the full path of dir, with any trailing separator trimmed. Path.GetDirectoryName returns no trailing separator for a folder below the root, and Lab.Folder might. The saved names are dated and built by the server, so it probably writes flat into the folder and this check matches what these tests already assume.

The 425 test passes Lab.Folder itself as the folder callback. Lab.Folder probably makes a fresh folder on every call, so the server could get a different folder on each call and the test has no folder to inspect. I call it once into dir, hand the server () => dir like the other tests, and after the NOOP check that dir holds no files. A refused STOR must not leave an empty or partial file behind. This is the FTP counterpart of the DAV 403 case and uses the same Assert.Empty.

The passive-port test is the weakest. It stores session a's PASV reply in held without looking at it, then asserts that every reply on session b differs from it. If a's PASV came back as a 425, a 500 or null, no 227 line from b can equal it, so the loop passes whatever ports b gets. The test assumes a holds a port and never checks it. I assert that held starts with "227" and that its port lies between FtpServer.PasvLo and FtpServer.PasvHi.

That means reading the port, so I add a small helper for the 227 reply. It finds six comma-separated numbers and returns p1 * 256 + p2, or -1 when there are none. I use a regular expression rather than searching for the parenthesis. The reply text around the numbers is not fixed, and some servers leave out the parentheses. The helper keys only on the six numbers, and the -1 falls outside any port range, so InRange rejects it. This needs a using for System.Text.RegularExpressions.

With the port in hand, the loop compares ports instead of whole lines and asserts that each of b's ports is also in range. Today two identical lines mean the same port. But the lines could name the same port in different text, and then NotEqual would pass wrongly. A range check on b's offers also confirms that every port b is offered lies in the range the loop, one PASV per port in the range, counts over.

Take an example where a's PASV fails. Today held is, say, "425 Can't open data connection." and b's first reply is "227 Entering Passive Mode (127,0,0,1,19,136)". NotEqual passes on every pass through the loop and the test is green. With the new lines, Assert.StartsWith("227", held) fails first. In the case that matters, a holds (…,19,136), which is 19 * 256 + 136 = 5000. A server that offers b the same port gives heldPort 5000 and PasvPort(got) 5000, and NotEqual fails. It fails no matter how the rest of the two lines read.

That test also opens its two TcpClients without a ReceiveTimeout. If the server skips a reply, the next ReadLine blocks forever and the test run hangs. The 425 test already sets ReceiveTimeout = 30000, with a comment saying why. I give both clients the same timeout, so a missing reply surfaces as an IOException from the read rather than a stall. I also assert that the two greeting lines start with "220", as the 425 test does. The current reads discard the greetings, so a session that was refused at connect would only show up later as a puzzling failure.

Everything the tests already assert stays in place: the 227 prefix, the 425 and 200 in the control session, the ".tif" and " Fax.pdf" endings, the date prefix, and the byte comparisons. The Status and PasvPort helpers sit next to the existing Ftp helper as private statics and change nothing callers see. The base64 header in the 403 request stays exactly as written. The only lasting costs are the one-second wait in the unregistered test and the regex import.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Syderio;
 using Xunit;
@@ -27,11 +28,15 @@
         new DavServer(18931, () => dir, () => new List<string> { "127.0.0.7" }, p => { got = p; done.Set(); }).Start();
         var body = new byte[] { 1, 2, 3, 4, 5 };
         // The first argument is the sender address the server compares with that list.
-        Assert.Contains("201", Lab.Http("127.0.0.7", 18931, "PUT /scan/x.pdf HTTP/1.1\r\nHost: pc\r\n", body));
+        // The status code is read from the status line, so a 201 elsewhere in the reply does not
+        // count.
+        Assert.Equal("201", Status(Lab.Http("127.0.0.7", 18931, "PUT /scan/x.pdf HTTP/1.1\r\nHost: pc\r\n", body)));
         Assert.True(done.Wait(5000));
         // The saved name begins with today's date as yyyy-MM-dd, the first ten characters.
         Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd") , Path.GetFileName(got).Substring(0, 10));
         Assert.EndsWith(" Fax.pdf", got);
+        // The file lands directly in the folder the callback names, not under the request path.
+        Assert.Equal(Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar), Path.GetDirectoryName(Path.GetFullPath(got)));
         Assert.Equal(body, File.ReadAllBytes(got));
     }
 
@@ -39,12 +44,14 @@
     public void Dav_asks_an_unregistered_sender_for_credentials_and_refuses_wrong_ones()
     {
         string dir = Lab.Folder();
-        new DavServer(18932, () => dir, () => new List<string>(), p => { }).Start();
+        var saved = new ManualResetEventSlim();
+        new DavServer(18932, () => dir, () => new List<string>(), p => saved.Set()).Start();
         // No Authorization header from an unregistered sender draws a 401 challenge.
-        Assert.Contains("401", Lab.Http("127.0.0.8", 18932, "PUT /x.pdf HTTP/1.1\r\nHost: pc\r\n", new byte[] { 1 }));
-        // A Basic header with wrong credentials draws 403, and neither request leaves a file in
-        // the folder.
-        Assert.Contains("403", Lab.Http("127.0.0.8", 18932, "PUT /x.pdf HTTP/1.1\r\nHost: pc\r\nAuthorization: Basic eDp5\r\n", new byte[] { 1 }));
+        Assert.Equal("401", Status(Lab.Http("127.0.0.8", 18932, "PUT /x.pdf HTTP/1.1\r\nHost: pc\r\n", new byte[] { 1 })));
+        // A Basic header with wrong credentials draws 403. Neither request may report a saved
+        // file, even a little after its reply, nor leave a file in the folder.
+        Assert.Equal("403", Status(Lab.Http("127.0.0.8", 18932, "PUT /x.pdf HTTP/1.1\r\nHost: pc\r\nAuthorization: Basic eDp5\r\n", new byte[] { 1 })));
+        Assert.False(saved.Wait(1000));
         Assert.Empty(Directory.GetFiles(dir));
     }
 
@@ -64,6 +71,8 @@
         using (var r = (FtpWebResponse)req.GetResponse()) Assert.Equal(FtpStatusCode.ClosingData, r.StatusCode);
         Assert.True(done.Wait(5000));
         Assert.EndsWith(".tif", got);
+        // Like a DAV put, the file lands directly in the folder, not under the request's /in path.
+        Assert.Equal(Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar), Path.GetDirectoryName(Path.GetFullPath(got)));
         Assert.Equal(body, File.ReadAllBytes(got));
     }
 
@@ -76,10 +85,30 @@
         return r.ReadLine();
     }
 
+    // The status code of a raw HTTP reply: the second field of its first line, as in
+    // "HTTP/1.1 201 Created"; null when the reply is empty or has no such field.
+    static string Status(string reply)
+    {
+        if (string.IsNullOrEmpty(reply)) return null;
+        string first = reply.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)[0];
+        string[] parts = first.Split(' ');
+        return parts.Length > 1 ? parts[1] : null;
+    }
+
+    // The data port a 227 reply offers, p1 * 256 + p2 from its six numbers h1,h2,h3,h4,p1,p2;
+    // -1 when the reply carries no such group.
+    static int PasvPort(string reply)
+    {
+        if (reply == null) return -1;
+        var m = Regex.Match(reply, @"(\d+),(\d+),(\d+),(\d+),(\d+),(\d+)");
+        return m.Success ? int.Parse(m.Groups[5].Value) * 256 + int.Parse(m.Groups[6].Value) : -1;
+    }
+
     [Fact]
     public void Ftp_transfer_without_a_data_connection_gets_425_and_the_session_goes_on()
     {
-        new FtpServer(18934, Lab.Folder, () => new List<string>(), p => { }).Start();
+        string dir = Lab.Folder();
+        new FtpServer(18934, () => dir, () => new List<string>(), p => { }).Start();
         // The timeout turns a missing reply into a failure after 30 seconds instead of a hang.
         using (var c = new TcpClient("127.0.0.1", 18934) { ReceiveTimeout = 30000 })
         {
@@ -91,6 +120,8 @@
             Assert.StartsWith("425", Ftp(c, r, "STOR x.tif"));
             // A 200 for NOOP shows the control session outlived the refused transfer.
             Assert.StartsWith("200", Ftp(c, r, "NOOP"));
+            // The refused STOR left no file, not even an empty one, in the folder.
+            Assert.Empty(Directory.GetFiles(dir));
         }
     }
 
@@ -98,21 +129,28 @@
     public void Ftp_passive_ports_held_by_another_session_are_skipped()
     {
         new FtpServer(18935, Lab.Folder, () => new List<string>(), p => { }).Start();
-        using (var a = new TcpClient("127.0.0.1", 18935))
-        using (var b = new TcpClient("127.0.0.1", 18935))
+        // The timeouts turn a missing reply into a failure after 30 seconds instead of a hang.
+        using (var a = new TcpClient("127.0.0.1", 18935) { ReceiveTimeout = 30000 })
+        using (var b = new TcpClient("127.0.0.1", 18935) { ReceiveTimeout = 30000 })
         {
             var ra = new StreamReader(a.GetStream()); var rb = new StreamReader(b.GetStream());
-            ra.ReadLine(); rb.ReadLine();
-            // Session a keeps its passive port open for the whole loop.
+            Assert.StartsWith("220", ra.ReadLine()); Assert.StartsWith("220", rb.ReadLine());
+            // Session a keeps its passive port open for the whole loop. The loop proves nothing
+            // unless a really holds a port, so its reply must be a 227 offering one in the range.
             string held = Ftp(a, ra, "PASV");
+            Assert.StartsWith("227", held);
+            int heldPort = PasvPort(held);
+            Assert.InRange(heldPort, FtpServer.PasvLo, FtpServer.PasvHi);
             // One PASV per port in the range, for example ten requests for ports 5000 to 5009, so
             // every port is offered at least once if the server cycles through them; none may
-            // equal a's.
+            // offer a's port. Ports are compared, not whole reply lines, whose text could differ
+            // while naming the same port.
             for (int i = 0; i <= FtpServer.PasvHi - FtpServer.PasvLo; i++)
             {
                 string got = Ftp(b, rb, "PASV");
                 Assert.StartsWith("227", got);
-                Assert.NotEqual(held, got);
+                Assert.InRange(PasvPort(got), FtpServer.PasvLo, FtpServer.PasvHi);
+                Assert.NotEqual(heldPort, PasvPort(got));
             }
         }
     }
